The background music can only cut hard. Changing tracks in the AudioManager stops the old clip and starts the new one in the same frame, and there is no way to let the music die away. Level and scene changes sound abrupt. I want an optional fade time, in seconds, on both background music calls: the old track fades out, then the new one fades in. I also want a way to fade the background music out to silence. Calls without a fade time must behave exactly as today. A general stop that happens during a fade must not leave the music half faded.

Today `PlayBgMusic(AudioClip, bool, bool)` does all its work in one frame. It returns early when the clip is already the playing background music and `restart` is false. Otherwise it calls `BgMusicSource.Stop()`, assigns the clip and the loop flag, and calls `Play()` when the clip is not null. The string overload loads the clip and forwards to it. Nothing ever touches `BgMusicSource.volume`. So a track change is always a hard cut, and stopping the music means passing a null clip or calling `StopAll(true)`. Both are just as abrupt. The manager is a `MonoBehaviour` that already runs coroutines for delayed sound effects, so it is the natural place to run a fade over several frames.

I add an optional trailing `fadeTime` parameter to both `PlayBgMusic` overloads, defaulting to 0. Because it comes last and has a default, every existing call keeps compiling and binding the same way, such as `PlayBgMusic(path)` in the level-four content. With 0, the method takes an instant path that runs the same stop, assign and play sequence as now. I move that sequence into a small private helper, `SetBgMusic`, because the fade coroutine and `StopAll` need it as well. I also add `StopBgMusic(float fadeTime = 0)`, which forwards a null clip with `restart` false and the current loop flag. The null has to be cast to `AudioClip`, otherwise the call is ambiguous against the string overload.

The fade itself is a coroutine, `FadeBgMusic`. If the source is playing, it lerps the volume from its current value down to 0 over `fadeTime`. It then sets the volume to 0, calls `SetBgMusic` with the new clip, and, if that clip is not null, lerps from 0 up to the target level over another `fadeTime`. At the end it sets the target level exactly and clears its handle. I advance time with `Time.unscaledDeltaTime`. The game may pause by setting the time scale to 0, and a music fade should not freeze with it. The delayed sound effects keep using `WaitForSeconds` as they do now. Here `fadeTime` means the length of each half, not the total. A switch from silence to a track therefore fades in over the full given time instead of half of it.

I need a target level. The source's volume is the level the music plays at, and other code may set it directly through the public `BgMusicSource` field. So I do not add a separate volume setting. Whenever `PlayBgMusic` is called with no fade running and does not return early, it copies `BgMusicSource.volume` into a new field `m_bgVolume`. While a fade runs, the source's volume is a transient value, so the copy is not refreshed. Every way out of a fade writes `m_bgVolume` back. That keeps the rule "the source's volume is the real level whenever no fade runs".

Interruptions are the main difficulty. A second `PlayBgMusic` during a fade stops the running coroutine with `StopCoroutine` and clears the handle. If the new call fades too, it starts its fade-out from whatever partial volume the source has, so there is no jump up to full level. If the new call is instant, the instant path first restores `m_bgVolume` and then switches. When no fade was running that assignment does nothing, so the zero-fade path really is unchanged.

The early-return check also needs attention. During the fade-out half, `BgMusicSource.clip` is still the old track. If I kept the check as it is, `PlayBgMusic(old)` during a crossfade to `new` would see the old clip playing and return, and the fade would carry on to `new`. So I record the clip a fade leads to in `m_bgTarget`, and its loop flag in `m_bgLoop`. The check compares against `m_bgTarget` while a fade runs. Otherwise it compares against `BgMusicSource.clip`, but only if the source is playing. With no fade running and a non-null clip, "current equals clip" is the same as the old "clip matches and is playing". When the fade leads to silence, `m_bgTarget` is null. A call for the old track then starts a fresh fade from the partial volume, and the track replays from its start. That is acceptable for a rare case.

`StartCoroutine` runs the coroutine body at once, up to its first `yield`. If a coroutine finished synchronously, it would clear `m_bgFade` before `StartCoroutine` returned. The assignment would then store a handle to a dead coroutine, and the early-return check would compare against a stale target from then on. A fade with a positive time always yields at least once when the source is playing or the new clip is not null. The only synchronous case is fading to null while nothing plays. `PlayBgMusic` sends that case down the instant path, where there is nothing to fade anyway.

`StopAll` calls `StopAllCoroutines`, which also kills a running background fade. Without care, that leaves the source at some partial volume, or still on the old clip at near silence. I note whether a fade was running before the coroutines are stopped, and clear the handle. If one was running, I restore `m_bgVolume`. Then, when `stopBgMusic` is false, I jump to the fade's end state: if the target clip is already on the source and playing, which means it was fading in, the restored volume is enough. Otherwise I call `SetBgMusic(m_bgTarget, m_bgLoop)`. When `stopBgMusic` is true, the existing `BgMusicSource.Stop()` still runs. The volume is also back at its level, so the next track is not silent. I update the comment on `StopAll` to describe this.

I considered a different route: keep a list of the delayed-effect coroutines and stop only those, so `StopAll` would leave the fade alone. That changes more of the existing sound-effect code than the feature needs. It would also let a fade survive a call meant to silence things, which the scene manager probably relies on at scene changes. Finishing the fade instantly is simpler and matches what the caller asked for. A second `AudioSource` for a true overlapping crossfade is another option. It would mean two background sources, while the public `BgMusicSource` field and the player stub's `BgMusicSource.isPlaying` check assume there is one.

Here is an example. Say `lv4_1` plays at volume 1 and a caller asks for another track with `fadeTime` 2. Today the switch happens in one frame at volume 1. With the fade, the volume is about 0.5 one second in and near 0 at two seconds. The source then switches clips at volume 0 and climbs back to 1 over the next two seconds. If `StopAll(false)` runs one second into that fade, the volume returns to 1 and the new track starts at once. If `StopAll(true)` runs instead, the source stops and keeps volume 1.

A second example: a caller sets `BgMusicSource.volume` to 0.4 and then calls `StopBgMusic(1)`. `m_bgVolume` becomes 0.4, and the music fades from 0.4 to 0 over a second. `SetBgMusic(null, …)` stops it and clears the clip, and the volume ends at 0.4 again. A later instant `PlayBgMusic` plays at 0.4, as it does now. Called with no argument, `StopBgMusic` stops at once and clears the clip.

The places that change are the class summary, the new fields, the documented `AudioClip` overload, the string overload together with `StopBgMusic` and the coroutine, `StopAll` and its comment, and the `SetBgMusic` helper next to `Play`. The sound-effect and music-by-id paths do not change.

A test should cover these cases. A zero fade must switch in the same frame with the volume untouched. During a fade, `PlayBgMusic` for the target clip must return and must not restart it. Interrupting a fade-out with another fade must continue from the partial volume. `StopAll(false)` in the middle of a fade must leave the target playing at the saved level. Fading to null with nothing playing must leave no fade marked as running.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Plays sound effects, music with an id and the background music through AudioSources on one
-/// persistent object.
+/// persistent object. The background music can fade out and in when it changes or stops.
 /// </summary>
 public class AudioManager : MonoBehaviour
 {
@@ -16,6 +16,13 @@
 	readonly List<AudioSource> m_free = new List<AudioSource>();
 	readonly Dictionary<string, AudioSource> m_music = new Dictionary<string, AudioSource>();
 
+	// Background music fade now running, the clip it leads to and that clip's loop setting.
+	Coroutine m_bgFade;
+	AudioClip m_bgTarget;
+	bool m_bgLoop;
+	// Volume of the background music whenever no fade is running.
+	float m_bgVolume = 1;
+
 	private static AudioManager m_instance;
 
 	public static AudioManager Instance
@@ -109,35 +116,101 @@
 	}
 
 	/// <summary>
-	/// restart: starts the clip over even when it is already the background music.
-	/// </summary>
-	public void PlayBgMusic(AudioClip clip, bool loop = true, bool restart = false)
-	{
-		if (!restart && clip != null && BgMusicSource.clip == clip && BgMusicSource.isPlaying)
+	/// restart: starts the clip over even when it is already the background music. fadeTime: seconds
+	/// the old music takes to fade out and the new one to fade in; 0 switches at once.
+	/// </summary>
+	public void PlayBgMusic(AudioClip clip, bool loop = true, bool restart = false, float fadeTime = 0)
+	{
+		AudioClip current = m_bgFade != null ? m_bgTarget : (BgMusicSource.isPlaying ? BgMusicSource.clip : null);
+		if (!restart && clip != null && current == clip)
 			return;
+		if (m_bgFade != null)
+		{
+			StopCoroutine(m_bgFade);
+			m_bgFade = null;
+		}
+		else
+			m_bgVolume = BgMusicSource.volume;
+		if (fadeTime > 0 && (clip != null || BgMusicSource.isPlaying))
+		{
+			m_bgTarget = clip;
+			m_bgLoop = loop;
+			m_bgFade = StartCoroutine(FadeBgMusic(clip, loop, fadeTime));
+		}
+		else
+		{
+			BgMusicSource.volume = m_bgVolume;
+			SetBgMusic(clip, loop);
+		}
+	}
+
+	public void PlayBgMusic(string path, bool loop = true, bool restart = false, float fadeTime = 0)
+	{
+		PlayBgMusic(Resources.Load<AudioClip>(path), loop, restart, fadeTime);
+	}
+
+	/// <summary>
+	/// Stops the background music, fading it out over fadeTime seconds when fadeTime is above 0.
+	/// </summary>
+	public void StopBgMusic(float fadeTime = 0)
+	{
+		PlayBgMusic((AudioClip)null, BgMusicSource.loop, false, fadeTime);
+	}
+
+	IEnumerator FadeBgMusic(AudioClip clip, bool loop, float fadeTime)
+	{
+		if (BgMusicSource.isPlaying)
+		{
+			float from = BgMusicSource.volume;
+			for (float t = 0; t < fadeTime; t += Time.unscaledDeltaTime)
+			{
+				BgMusicSource.volume = Mathf.Lerp(from, 0, t / fadeTime);
+				yield return null;
+			}
+		}
+		BgMusicSource.volume = 0;
+		SetBgMusic(clip, loop);
+		if (clip != null)
+		{
+			for (float t = 0; t < fadeTime; t += Time.unscaledDeltaTime)
+			{
+				BgMusicSource.volume = Mathf.Lerp(0, m_bgVolume, t / fadeTime);
+				yield return null;
+			}
+		}
+		BgMusicSource.volume = m_bgVolume;
+		m_bgFade = null;
+	}
+
+	/// <summary>
+	/// Stops the sound effects (also those still waiting for their delay) and the music; the
+	/// background music only when stopBgMusic. A background music fade in progress is cut short:
+	/// without stopBgMusic the music it leads to plays at once at its normal volume.
+	/// </summary>
+	public void StopAll(bool stopBgMusic)
+	{
+		bool fading = m_bgFade != null;
+		StopAllCoroutines();
+		m_bgFade = null;
+		for (int i = Playing.Count - 1; i >= 0; i--)
+			Release(Playing[i]);
+		if (fading)
+		{
+			BgMusicSource.volume = m_bgVolume;
+			if (!stopBgMusic && !(BgMusicSource.clip == m_bgTarget && BgMusicSource.isPlaying))
+				SetBgMusic(m_bgTarget, m_bgLoop);
+		}
+		if (stopBgMusic)
+			BgMusicSource.Stop();
+	}
+
+	void SetBgMusic(AudioClip clip, bool loop)
+	{
 		BgMusicSource.Stop();
 		BgMusicSource.clip = clip;
 		BgMusicSource.loop = loop;
 		if (clip != null)
 			BgMusicSource.Play();
-	}
-
-	public void PlayBgMusic(string path, bool loop = true, bool restart = false)
-	{
-		PlayBgMusic(Resources.Load<AudioClip>(path), loop, restart);
-	}
-
-	/// <summary>
-	/// Stops the sound effects (also those still waiting for their delay) and the music; the
-	/// background music only when stopBgMusic.
-	/// </summary>
-	public void StopAll(bool stopBgMusic)
-	{
-		StopAllCoroutines();
-		for (int i = Playing.Count - 1; i >= 0; i--)
-			Release(Playing[i]);
-		if (stopBgMusic)
-			BgMusicSource.Stop();
 	}
 
 	AudioSource Play(AudioClip clip, float volume, bool loop)
